Arithmetic and comparison operators fail when a script mixes an integer literal with a floating-point one, for example 1 + 2.5 or x < 0.5 with x an integer. Such mixes should widen the integer to double, as C# itself does. Scripts should not have to write every number as a double.

Today every binary operator passes its two operands straight to the Expression factory. The Identity overloads type literals exactly, so 1 becomes an Int32 constant and 2.5 a double constant. The comment above MakeAdd says it plainly: Expression.Add and its siblings throw InvalidOperationException for Int32 plus double because nothing converts either side. For a scripting language this is a real gap. Mixed integer and floating-point arithmetic is ordinary, and the only way around it now is to spell every literal as a double.

I want one private helper that takes both operands by ref. When one side is Int32 and the other is double, it wraps the Int32 side in Expression.Convert to double. MakeAdd, MakeSub, MakeMul, MakeDiv, MakeEqual, MakeNotEqual and the four ordering comparisons call it before they build their node. I could instead convert inside each method, or convert every Int32 literal to double in Identity. The first repeats the same test ten times. The second would turn 7 / 2 into 3.5 and change every integer-only script. I leave MakeAnd, MakeOr and MakeNot alone, because they are logical or bitwise and a double has no meaning there.

Any other pair of types passes through the helper untouched. Int32 with Int32 still gives integer arithmetic, so 7 / 2 is still 3. A mismatch such as bool with Int32 still throws InvalidOperationException from the factory, so the MakeAdd comment needs rewording to name that case instead of Int32 plus double. Tests should check the following. 1 + 2.5, compiled and run, gives 3.5. 3 < 4.0 gives true and 2.0 == 2 gives true. 7 / 2 stays Int32 and gives 3. true + 1 still throws.

Here is one example. For 1 + 2.5, MakeAdd now throws before any tree exists. With the helper it builds Add(Convert(1, Double), 2.5), whose Type is Double and whose value is 3.5. For x - 1 with x a double variable, the right operand becomes Convert(1, Double), and the result is double.

@@ -24,31 +24,32 @@
         public Expression Identity(string arg0){ return Expression.Constant(arg0, typeof(string)); }
         public Expression LValueToRValue(LValue arg0){ return arg0.Expression; }
         /// <summary>
-        /// Expression.Add and the other binary factories throw InvalidOperationException when no
-        /// operator exists for the two operand types, such as Int32 plus double, because no
-        /// conversion is inserted here.
+        /// Arithmetic and comparison operators widen an Int32 operand to double when the other
+        /// operand is double. Expression.Add and the other binary factories still throw
+        /// InvalidOperationException when no operator exists for the two operand types, such as
+        /// bool plus Int32, because no other conversion is inserted here.
         /// </summary>
-        public Expression MakeAdd(Expression arg0, Expression arg1){ return Expression.Add(arg0, arg1); }
+        public Expression MakeAdd(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.Add(arg0, arg1); }
         /// <summary>
         /// Expression.And and Expression.Or are the non-short-circuit forms, so both operands are
         /// evaluated; the left operand is taken from the LValue's Expression.
         /// </summary>
         public Expression MakeAnd(LValue arg0, Expression arg1){ return Expression.And(arg0.Expression, arg1); }
-        public Expression MakeDiv(Expression arg0, Expression arg1){ return Expression.Divide(arg0, arg1); }
-        public Expression MakeEqual(Expression arg0, Expression arg1){ return Expression.Equal(arg0, arg1); }
-        public Expression MakeGreater(Expression arg0, Expression arg1){ return Expression.GreaterThan(arg0, arg1); }
-        public Expression MakeGtEq(Expression arg0, Expression arg1){ return Expression.GreaterThanOrEqual(arg0, arg1); }
-        public Expression MakeLesser(Expression arg0, Expression arg1){ return Expression.LessThan(arg0, arg1); }
-        public Expression MakeLtEq(Expression arg0, Expression arg1){ return Expression.LessThanOrEqual(arg0, arg1); }
-        public Expression MakeMul(Expression arg0, Expression arg1){ return Expression.Multiply(arg0, arg1); }
+        public Expression MakeDiv(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.Divide(arg0, arg1); }
+        public Expression MakeEqual(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.Equal(arg0, arg1); }
+        public Expression MakeGreater(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.GreaterThan(arg0, arg1); }
+        public Expression MakeGtEq(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.GreaterThanOrEqual(arg0, arg1); }
+        public Expression MakeLesser(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.LessThan(arg0, arg1); }
+        public Expression MakeLtEq(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.LessThanOrEqual(arg0, arg1); }
+        public Expression MakeMul(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.Multiply(arg0, arg1); }
         /// <summary>
         /// Expression.Not on a bool operand is logical negation; on an integer operand it is
         /// bitwise complement.
         /// </summary>
         public Expression MakeNot(LValue arg0){ return Expression.Not(arg0.Expression); }
-        public Expression MakeNotEqual(Expression arg0, Expression arg1){ return Expression.NotEqual(arg0, arg1); }
+        public Expression MakeNotEqual(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.NotEqual(arg0, arg1); }
         public Expression MakeOr(LValue arg0, Expression arg1){ return Expression.Or(arg0.Expression, arg1); }
-        public Expression MakeSub(Expression arg0, Expression arg1){ return Expression.Subtract(arg0, arg1); }
+        public Expression MakeSub(Expression arg0, Expression arg1){ Promote(ref arg0, ref arg1); return Expression.Subtract(arg0, arg1); }
         public GlobalVariable MakeGlobalVariable(string arg0, Expression arg1){ return new GlobalVariable(arg0, arg1); }
         public LValue MakeRefer(Expression arg0){ return new LValue(arg0); }
         public LValue ToLValue(string arg0){ return new LValue(arg0); }
@@ -83,5 +84,13 @@
         /// </summary>
         public StatementList MakeStatementList(Statement arg0){ return new StatementList(arg0); }
         public StatementList StatementToBlock(Statement arg0){ return new StatementList(arg0); }
+        /// <summary>
+        /// Widens an Int32 operand to double when the other operand is double, like the implicit
+        /// numeric conversion of C#; any other pair of types is left as it is.
+        /// </summary>
+        static void Promote(ref Expression left, ref Expression right){
+            if(left.Type == typeof(Int32) && right.Type == typeof(double)) left = Expression.Convert(left, typeof(double));
+            else if(left.Type == typeof(double) && right.Type == typeof(Int32)) right = Expression.Convert(right, typeof(double));
+        }
     }
 }
